When an activation record is made while an earlier one is still waiting for the server's answer, the log handling goes wrong. The earlier record is sent a second time, and a success answer for the first request wipes the whole saved file, including the newer record that nobody has confirmed. If the newer request then fails, that record is lost for good. A success should clear only the records it confirms, and records made meanwhile should go out once that request is over, even if its answer never comes. The record format and the saved file stay compatible.

Every call to Send ends up building one string: whatever the failed-list file holds, followed by the new record. That string is written back to the file and then sent as the "activate_log" parameter. When the answer passes the result check, the present code deletes the file. With a single request at a time this is sound, because the file and the request hold the same text.

It stops being sound as soon as two requests overlap. The deletion takes no account of what the answered request carried. It assumes the file still looks as it did when that request left, and nothing in the sending path guarantees that. The first launch record and a comeback record can plausibly come close together on a slow connection, which is just when the wait for an answer is long.

Take two records, "20240101 093000:I;" and "20240101 093005:C;". Today the first call sends the first record alone. The second call reads that record back from the file, appends its own and sends "20240101 093000:I;20240101 093005:C;". The server therefore receives the initial record twice even when nothing fails. If the first request succeeds and the second then errors, the file is already gone and the "C" record exists nowhere. The write before sending is there to prevent exactly that loss.

With the new lines the first call sends "20240101 093000:I;" as before. The second call still writes both records to the file, so the disk copy is as safe as today, but it only adds its record to waitingRecords and returns. When the first answer is a success, the file is rewritten to hold "20240101 093005:C;" and that text alone goes out. If this second request fails, the record is still on disk for the next attempt.

I consider cutting the confirmed text off the front of the file when a success arrives, while still letting requests overlap. That cures the loss but not the double sending, and two overlapping answers would each have to work out which part of the file is still theirs. It also relies on the file manager returning exactly the text it was given. Keeping the waiting records in memory beside the file avoids both problems: when nothing is waiting, a success simply deletes the file as it does now.

One request at a time creates a duty of its own when the request fails. Today the second record gets its own attempt whatever becomes of the first. If a failure merely released the sender, the waiting record would sit until some later Send, which would be a step back. So finishRequest, when it handles a failure with something waiting, sends the failed text and the waiting text together. In the example that is "20240101 093000:I;20240101 093005:C;", the same string the second call produces today.

This cannot turn into an endless retry. waitingRecords is emptied before the follow-up goes out, so if the follow-up fails too and no new record has been made, finishRequest does nothing more and the file stays. A lone failed request behaves as it does now: the records remain saved and travel with the next Send. Only a record made during the wait triggers an immediate further attempt.

The worst case for a one-at-a-time rule is an answer that never arrives, for instance because the application is suspended in the middle of a request. I give the wait a limit of 30 seconds, measured with Time.realtimeSinceStartup so that the game's time scale has no influence. Update looks at it only while something is waiting, and treats the overdue request as failed. A check inside Send alone would leave the waiting record stuck until yet another record came along. Update needs the component to be active and enabled, which is probably the case here but should be confirmed in the scene.

A limit brings late answers with it. If the first request is given up and its success turns up afterwards, it must not clear records that belong to the newer request. Each request therefore gets a number, and the callbacks carry that number back. finishRequest ignores any number other than the one in progress. The newer request already contains the old records, so ignoring the late answer loses nothing; the cost is that the server may see a record twice in that rare case.

The number also helps with an empty response. That path returns false, and the network manager may react to false by calling the error callback as well. The first call to finishRequest closes the request, and a second call with the same number finds it no longer current and does nothing. Without that guard, the error callback could close the follow-up request that had just been started.

The return values of both callbacks stay as they are. An empty response still gives false and any other response gives true; an error with an empty message still gives false. What is new is that each of these outcomes closes the request. In receiveError I close it before the message check, because an error without text is still an error and must not hold the waiting records back.

Order matters inside sendRequest. The number, the text and the start time are set before the packet is handed over, in case the network manager reports an error straight away. The follow-up may also be sent from inside a callback, so it still has to be checked that the network manager accepts a new background packet at that point. I expect it does, but if it clears its own state after the callback returns, the follow-up would have to be started a frame later.

There is also the moment between a confirmed success and the rewriting of the file. If the application dies there, the old file survives and its records are sent again at the next Send. That errs towards a duplicate rather than a loss, which is how the present deletion after success behaves too. The text format is untouched, so a file left by an installed version is picked up by the first Send exactly as before.

Tests should pin down the overlap first: two sends before any answer must give one request, then after a success a second request with only the newer record, and a file holding only that record. A failure in place of the success must give a second request with both records in order, and a further failure must start nothing more. The last cases are an overdue request with a record waiting, followed by its late success, which must leave the file alone, and a single send with a success, which must still delete the file.

@@ -5,7 +5,8 @@
 /**
  * 접속 로그 매니저
  * <br/># 어플리케이션 실행되었지만 게임실행되지 않은 초기 활성화 로그<br/>
- * <br/>- 로그를 보낸 후 성공하면 실패 목록 파일이 없어지도록...<br/>
+ * <br/>- 로그를 보낸 후 성공하면 보낸 기록만 실패 목록 파일에서 없어지도록...<br/>
+ * <br/>- 응답을 기다리는 동안 추가된 기록은 파일에 남겨 다음 요청으로 보낸다.<br/>
  * activatelogfailedlist.ztx
  * <pre>
  *	yyyyMMdd HHmmss:actType;
@@ -34,9 +35,29 @@
 	public static readonly string kACTIVE_TYPE_INITIAL = "I";
 	public static readonly string kACTIVE_TYPE_COMEBACK = "C";
 
+	/// 대기 중인 기록이 있을 때 응답을 기다리는 최대 시간(초)
+	private const float kRESPONSE_WAIT_SEC = 30f;
+
+	private int lastRequestNo = 0;
+	/// 응답을 기다리는 요청 번호 (0 = 없음)
+	private int sendingNo = 0;
+	private float sendStartTime = 0f;
+	private string sendingRecords = string.Empty;
+	/// 응답을 기다리는 동안 추가된 기록
+	private string waitingRecords = string.Empty;
+
 	#endregion variables
 
 	#region Methods
+
+	void Update()
+	{
+		// 응답이 오지 않는 요청은 실패로 보고, 대기 중인 기록과 함께 다시 보낸다.
+		if(waitingRecords.Length > 0 && Time.realtimeSinceStartup - sendStartTime >= kRESPONSE_WAIT_SEC)
+		{
+			this.finishRequest(sendingNo, false);
+		}
+	}
 
 	public void Send(string actType)
 	{
@@ -55,6 +76,7 @@
 	/**
 	 * 활성화 로그를 보낸다.
 	 * 이전에 실패한 로그에 이번 로그를 덧붙여 파일에 저장한 후 서버에 보낸다.
+	 * 응답을 기다리는 요청이 있으면 저장만 하고, 그 요청이 끝난 뒤에 보낸다.
 	 */
 	private void sendActivateLog(string actType)
 	{
@@ -67,7 +89,8 @@
 		string readFileActivateLog = csFileManager.readFile(kACTIVATELOG_FILENAME);
 		// Each record is "yyyyMMdd HHmmss:type;" appended to earlier unsent ones, e.g. "20240101
 		// 093000:I;" followed by a second record. A null read concatenates as empty.
-		string requestData = readFileActivateLog + str + kCOL_SP + actType + kRET_SP;
+		string record = str + kCOL_SP + actType + kRET_SP;
+		string requestData = readFileActivateLog + record;
 
 		if(C.IsActiveLogDebugLog == true)
 		{
@@ -76,23 +99,43 @@
 		// The file is written before sending, so if the send fails or the app quits, this record
 		// is still on disk for the next attempt.
 		csFileManager.writeFile(kACTIVATELOG_FILENAME, requestData);
+
+		if(sendingNo != 0)
+		{
+			waitingRecords += record;
+			return;
+		}
+		this.sendRequest(requestData);
+	}
+
+	/**
+	 * 기록을 서버에 보내고, 응답이 올 때까지 보낸 내용을 기억한다.
+	 */
+	private void sendRequest(string requestData)
+	{
+		// 콜백이 바로 호출될 수 있으므로 보내기 전에 상태를 정한다.
+		int requestNo = ++lastRequestNo;
+		sendingNo = requestNo;
+		sendingRecords = requestData;
+		sendStartTime = Time.realtimeSinceStartup;
 		
 		string[] parameters = new string[]{"activate_log", requestData};
 		C.GM().NetMgr.SendBackgroundPacket(parameters, 
 		                                   csNetManager.Url_Type.UserSetActiveLog, 
 		                                   gameObject, 
-		                                   new Func<csNetManager.Url_Type, string, bool>(receiveData), 
-		                                   new Func<csNetManager.Url_Type, string, bool>(receiveError));
+		                                   new Func<csNetManager.Url_Type, string, bool>((type, jsonStr) => receiveData(requestNo, type, jsonStr)), 
+		                                   new Func<csNetManager.Url_Type, string, bool>((type, errorMessage) => receiveError(requestNo, type, errorMessage)));
 	}
 
 	/// <summary>
 	/// 활성화 로그 응답을 처리한다.
 	/// </summary>
-	private bool receiveData(csNetManager.Url_Type type, string jsonStr)
-	{
-		// An empty response returns false and leaves the file, so records are resent next time.
+	private bool receiveData(int requestNo, csNetManager.Url_Type type, string jsonStr)
+	{
+		// An empty response returns false and counts as a failed send, so its records stay in the file.
 		if(jsonStr == null || jsonStr.Equals(string.Empty) == true)	
 		{
+			this.finishRequest(requestNo, false);
 			return false;
 		}
 		
@@ -108,11 +151,12 @@
 			{
 				MyDebug.Log ("csActiveLogManager receiveData success");
 			}			
-			// 보내기에 성공했으니, 실패 목록 파일을 지운다.
-			csFileManager.deleteFile (kACTIVATELOG_FILENAME);
+			// 보내기에 성공했으니, 보낸 기록을 실패 목록 파일에서 지운다.
+			this.finishRequest(requestNo, true);
 		}
 		else
 		{
+			this.finishRequest(requestNo, false);
 			if(C.IsActiveLogDebugLog == true)
 			{
 				MyDebug.Log ("csActiveLogManager receiveData failed");
@@ -123,8 +167,40 @@
 		return true;
 	}
 
-	private bool receiveError(csNetManager.Url_Type type, string errorMessage)
-	{
+	/// <summary>
+	/// 요청 하나를 끝내고, 그 사이에 추가된 기록이 있으면 이어서 보낸다.<br/>
+	/// 이미 끝난 요청의 늦은 응답은 무시한다.
+	/// </summary>
+	private void finishRequest(int requestNo, bool isSuccess)
+	{
+		if(requestNo != sendingNo)
+		{
+			return;
+		}
+
+		string waiting = waitingRecords;
+		waitingRecords = string.Empty;
+		sendingNo = 0;
+
+		if(waiting.Length > 0)
+		{
+			if(isSuccess == true)
+			{
+				csFileManager.writeFile(kACTIVATELOG_FILENAME, waiting);
+			}
+			// 실패한 기록은 파일에 남아 있으므로 함께 다시 보낸다.
+			this.sendRequest(isSuccess ? waiting : sendingRecords + waiting);
+		}
+		else if(isSuccess == true)
+		{
+			csFileManager.deleteFile (kACTIVATELOG_FILENAME);
+		}
+	}
+
+	private bool receiveError(int requestNo, csNetManager.Url_Type type, string errorMessage)
+	{
+		this.finishRequest(requestNo, false);
+
 		if(string.IsNullOrEmpty(errorMessage) == true)	
 		{
 			return false;
@@ -134,7 +210,7 @@
 		{
 			MyDebug.Log ("csActiveLogManager receiveError "+errorMessage);
 		}
-		// The file is kept on error, so all records are resent with the next Send.
+		// The file is kept on error, so all records go out again with the next request.
 		return true;
 	}
 
